The house screen hard-codes the layout of the saved collection flags in about a dozen separate spots. The item offsets 15, 30, 45, 60 and 75 sit in the floor loops, the reward slots 14, 29, 44, 59, 74 and 89 sit in six copied blocks in the reward check, and the claim handler uses its own `* 15 + 14`. A slip in any one of them quietly breaks rewards for a single floor. The layout should be stated once, and the reward check should handle every floor the same way. Behaviour and saved data stay exactly as they are today.

Today the rule "floor k owns fifteen collection slots starting at 15k, and slot 15k + 14 records its claimed reward" appears only in the header comment. The code never states it as code. Instead it is spelled out as literals wherever a slot is needed. The six passes in Init call GetCollection with i, i + 15, i + 30, i + 45, i + 60 and i + 75. CheckReward tests GetCollection(14), (29), (44), (59), (74) and (89). RewardClick writes SetCollection(iGetReward * 15 + 14, true).

These three places must agree with one another, and with saved data that already exists on players' devices. Nothing ties them together except the arithmetic someone did by hand.

CheckReward makes this worse because it is six copies of the same twelve-line block. Each copy differs only in the counter it reads, the Floor_N array whose length it compares, the literal reward slot, and the RewardItem index. A copy-paste slip is easy to make and hard to notice, because the block still compiles and behaves plausibly. Examples would be reading _floor_3_objectCount in the floor-4 block, or writing 54 instead of 59. The result would be a floor whose reward never appears, or one whose claim is written to a slot that CheckReward never reads. The player would then be offered the 100 gold again on every visit.

The mismatch between reading and writing is the dangerous part. CheckReward decides whether to offer the reward by reading one slot, and RewardClick marks it claimed by writing another computed slot. If the two ever diverge for one floor, the button keeps coming back after each claim. At present nothing structural prevents that.

So I want the slot arithmetic in one place. I will add a constant for the fifteen slots per floor and one for the reward offset 14. Two small private helpers go with them. ItemSlot(floor, item) returns floor * 15 + item, and RewardSlot(floor) returns ItemSlot(floor, 14). Every read and write of a collection slot in the file will go through these helpers. The Init passes call ItemSlot(0, i) through ItemSlot(5, i), CheckReward calls RewardSlot(k), and RewardClick calls RewardSlot(iGetReward). Reading and writing then share one formula by construction.

CheckReward becomes a single loop over k from 0 to RewardItem.Length - 1. The loop needs each floor's collected count and item total. These currently live in six separate fields, _floor_1_objectCount to _floor_6_objectCount, and six arrays, Floor_1 to Floor_6. I build two local arrays at the top of CheckReward, counts and lengths, in floor order, so entry k belongs to floor k and to RewardItem[k]. The loop body is the old block with the index replaced by k. If the floor is incomplete, it moves on. If the reward slot is unset, it attaches RewardClick and starts the same ping-pong scale tween to 0.8 over 0.4 s on estimated time. Otherwise it hides the button.

I considered going further and turning the six counter fields and Floor_N arrays into jagged arrays, folding the six Init passes into one nested loop. The code suggests it, since the passes are nearly identical. But the floor-3 pass has a special case for item 6, which tints every child sprite. Folding the passes would mean either a floor-and-index test inside a generic loop or a wider tinting change that affects other items. GetComponentsInChildren would also reach child sprites like "base" on other items if they were active. That is a larger and riskier reshaping of the display code than the problem needs. The real hazard is the slot numbers and the reward block, so I keep the Init passes as they are and only route their slot reads through ItemSlot.

The fields keep their names and types. Their doc comments stay true: CheckReward still compares each count with the length of the matching Floor_N array, now through the local arrays.

Here is a worked example for floor 1, item 3. The old pass reads GetCollection(3 + 15), slot 18. The new pass reads GetCollection(ItemSlot(1, 3)), which is 1 * 15 + 3, also slot 18.

For the last floor's reward, the old CheckReward tests GetCollection(89). The new loop at k = 5 tests RewardSlot(5), which is 5 * 15 + 14 = 89.

For a tap on the button named "2", RewardClick converts the name to 2. Before, it wrote slot 2 * 15 + 14 = 44. Now it writes RewardSlot(2) = 44. That matches what the loop tests at k = 2.

Every slot touched is numerically identical before and after, so existing saves load the same way and nothing on disk changes.

The comments that spell out the offsets need care. The Init comment for floor 1 says "with an offset of 15, so item 3 reads slot 18". The literal offset is gone from that line, so I reword it to say the pass reads through ItemSlot and that item 3 still lands on slot 18. The comments "Floor 2 reads slots 30 to 38" and the like remain accurate as they stand. In CheckReward's summary I mention RewardSlot alongside the 15k + 14 formula. The RewardClick comment that walks through "2 * 15 + 14 = 44" now says RewardSlot gives 44 for name "2". The header comment's description of the fifteen-slot layout remains exactly true.

There is a subtle edge in the layout. Each floor has at most 11 items, indices 0 to 10, so ItemSlot never reaches offset 14 and can never collide with a reward slot. This depends on every Floor_N length staying at or below 14. I note it in the constants' comment rather than adding a runtime check. A check would change nothing today, and the comment states the constraint where someone adding items would look.

A name that is not a number still makes Convert.ToInt32 throw before RewardSlot is reached, just as before. The button names are the floor indices that Init looks them up by, so this path is unchanged.

The loop order in CheckReward is floor 0 through 5, the same order as the old blocks. Handlers and tweens are attached in the same sequence, and hidden buttons are deactivated in the same sequence. CheckReward still runs once at the end of Init, after all six counts are final. Incomplete floors are still skipped and keep their visible click-only button.

A test should pin down the slot arithmetic itself. ItemSlot(k, 0) must be 0, 15, 30, 45, 60 and 75 for k = 0 to 5. RewardSlot(k) must be 14, 29, 44, 59, 74 and 89. It should also cover scene behaviour under the house floor path the tests already use. With every item of a floor collected and its reward slot unset, that floor's button should receive RewardClick. With the reward slot set, the button should be inactive. An incomplete floor should leave the button active without the reward handler. Finally, after a claim on floor k, the slot that RewardClick writes should be the one CheckReward reads on the next Init.

@@ -92,6 +92,30 @@
     tk2dUIItem[] RewardItem = new tk2dUIItem[6];
     tk2dUIItem[] BGMItem = new tk2dUIItem[6];
 
+    /// <summary>
+    /// Layout of the saved collection flags: floor k owns SlotsPerFloor consecutive slots starting
+    /// at k * SlotsPerFloor. Its items use the first slots and its claimed-reward flag sits at
+    /// RewardSlotOffset, so no floor may hold more than RewardSlotOffset items.
+    /// </summary>
+    const int SlotsPerFloor = 15;
+    const int RewardSlotOffset = 14;
+
+    /// <summary>
+    /// Collection slot of item _item on floor _floor, e.g. item 3 of floor 1 is slot 18.
+    /// </summary>
+    int ItemSlot(int _floor, int _item)
+    {
+        return _floor * SlotsPerFloor + _item;
+    }
+
+    /// <summary>
+    /// Collection slot recording the claimed reward of floor _floor, e.g. slot 44 for floor 2.
+    /// </summary>
+    int RewardSlot(int _floor)
+    {
+        return ItemSlot(_floor, RewardSlotOffset);
+    }
+
     // Use this for initialization
     void Init()
     {
@@ -127,7 +151,7 @@
         // other uncollected item is tinted black.
         for (int i = 0; i < Floor_1.Length; i++)
         {
-            if (DataManager.SharedInstance.GetCollection(i))
+            if (DataManager.SharedInstance.GetCollection(ItemSlot(0, i)))
             {
                 Floor_1[i] = 1;
                 Floor[0].FindChild("Web").gameObject.SetActive(false);
@@ -146,10 +170,10 @@
             }
         }
 
-        // The same pass for floor 1 with an offset of 15, so item 3 reads slot 18.
+        // The same pass for floor 1 through ItemSlot, so item 3 reads slot 18.
         for (int i = 0; i < Floor_2.Length; i++)
         {
-            if (DataManager.SharedInstance.GetCollection(i + 15))
+            if (DataManager.SharedInstance.GetCollection(ItemSlot(1, i)))
             {
                 Floor_2[i] = 1;
                 Floor[1].FindChild("Web").gameObject.SetActive(false);
@@ -171,7 +195,7 @@
         // Floor 2 reads slots 30 to 38.
         for (int i = 0; i < Floor_3.Length; i++)
         {
-            if (DataManager.SharedInstance.GetCollection(i + 30))
+            if (DataManager.SharedInstance.GetCollection(ItemSlot(2, i)))
             {
                 Floor_3[i] = 1;
                 Floor[2].FindChild("Web").gameObject.SetActive(false);
@@ -193,7 +217,7 @@
         // Floor 3 reads slots 45 to 54.
         for (int i = 0; i < Floor_4.Length; i++)
         {
-            if (DataManager.SharedInstance.GetCollection(i + 45))
+            if (DataManager.SharedInstance.GetCollection(ItemSlot(3, i)))
             {
                 Floor_4[i] = 1;
                 Floor[3].FindChild("Web").gameObject.SetActive(false);
@@ -225,7 +249,7 @@
         // Floor 4 reads slots 60 to 70.
         for (int i = 0; i < Floor_5.Length; i++)
         {
-            if (DataManager.SharedInstance.GetCollection(i + 60))
+            if (DataManager.SharedInstance.GetCollection(ItemSlot(4, i)))
             {
                 Floor_5[i] = 1;
                 Floor[4].FindChild("Web").gameObject.SetActive(false);
@@ -247,7 +271,7 @@
         // Floor 5 reads slots 75 to 84.
         for (int i = 0; i < Floor_6.Length; i++)
         {
-            if (DataManager.SharedInstance.GetCollection(i + 75))
+            if (DataManager.SharedInstance.GetCollection(ItemSlot(5, i)))
             {
                 Floor_6[i] = 1;
                 Floor[5].FindChild("Web").gameObject.SetActive(false);
@@ -271,87 +295,41 @@
 
     /// <summary>
     /// A floor's reward is offered only when its count equals its array length, e.g. 11 of 11 on
-    /// floor 1. If reward slot 15k + 14 is still false, the button gets RewardClick and pulses to
-    /// 0.8 scale and back every 0.4 s, on estimated time. If the slot is set, the button is hidden.
-    /// Incomplete floors keep a visible button that only plays the click sound.
+    /// floor 1. If its reward slot, RewardSlot(k) = 15k + 14, is still false, the button gets
+    /// RewardClick and pulses to 0.8 scale and back every 0.4 s, on estimated time. If the slot is
+    /// set, the button is hidden. Incomplete floors keep a visible button that only plays the click
+    /// sound.
     /// </summary>
     void CheckReward()
     {
-        if (_floor_1_objectCount == Floor_1.Length)
-        {
-            if (!DataManager.SharedInstance.GetCollection(14))
-            {
-                RewardItem[0].OnClickUIItem += RewardClick;
-                LeanTween.scale(RewardItem[0].gameObject, Vector3.one * 0.8f, 0.4f).setEase(LeanTweenType.easeOutSine).setUseEstimatedTime(true).setLoopPingPong();
-            }
-            else
-            {
-                RewardItem[0].gameObject.SetActive(false);
-            }
-        }
-        if (_floor_2_objectCount == Floor_2.Length)
-        {
-            if (!DataManager.SharedInstance.GetCollection(29))
-            {
-                RewardItem[1].OnClickUIItem += RewardClick;
-                LeanTween.scale(RewardItem[1].gameObject, Vector3.one * 0.8f, 0.4f).setEase(LeanTweenType.easeOutSine).setUseEstimatedTime(true).setLoopPingPong();
-            }
-            else
-            {
-                RewardItem[1].gameObject.SetActive(false);
-            }
-        }
-        if (_floor_3_objectCount == Floor_3.Length)
-        {
-            if (!DataManager.SharedInstance.GetCollection(44))
-            {
-                RewardItem[2].OnClickUIItem += RewardClick;
-                LeanTween.scale(RewardItem[2].gameObject, Vector3.one * 0.8f, 0.4f).setEase(LeanTweenType.easeOutSine).setUseEstimatedTime(true).setLoopPingPong();
-            }
-            else
-            {
-                RewardItem[2].gameObject.SetActive(false);
-            }
-        }
-        if (_floor_4_objectCount == Floor_4.Length)
-        {
-            if (!DataManager.SharedInstance.GetCollection(59))
-            {
-                RewardItem[3].OnClickUIItem += RewardClick;
-                LeanTween.scale(RewardItem[3].gameObject, Vector3.one * 0.8f, 0.4f).setEase(LeanTweenType.easeOutSine).setUseEstimatedTime(true).setLoopPingPong();
-            }
-            else
-            {
-                RewardItem[3].gameObject.SetActive(false);
-            }
-        }
-        if (_floor_5_objectCount == Floor_5.Length)
-        {
-            if (!DataManager.SharedInstance.GetCollection(74))
-            {
-                RewardItem[4].OnClickUIItem += RewardClick;
-                LeanTween.scale(RewardItem[4].gameObject, Vector3.one * 0.8f, 0.4f).setEase(LeanTweenType.easeOutSine).setUseEstimatedTime(true).setLoopPingPong();
-            }
-            else
-            {
-                RewardItem[4].gameObject.SetActive(false);
-            }
-        }
-        if (_floor_6_objectCount == Floor_6.Length)
-        {
-            if (!DataManager.SharedInstance.GetCollection(89))
-            {
-                RewardItem[5].OnClickUIItem += RewardClick;
-                LeanTween.scale(RewardItem[5].gameObject, Vector3.one * 0.8f, 0.4f).setEase(LeanTweenType.easeOutSine).setUseEstimatedTime(true).setLoopPingPong();
-            }
-            else
-            {
-                RewardItem[5].gameObject.SetActive(false);
-            }
-        }
-
-
-
+        // Collected counts and item totals in floor order, so entry k belongs to Floor[k],
+        // RewardItem[k] and RewardSlot(k).
+        int[] counts = new int[]
+        {
+            _floor_1_objectCount, _floor_2_objectCount, _floor_3_objectCount,
+            _floor_4_objectCount, _floor_5_objectCount, _floor_6_objectCount
+        };
+        int[] lengths = new int[]
+        {
+            Floor_1.Length, Floor_2.Length, Floor_3.Length,
+            Floor_4.Length, Floor_5.Length, Floor_6.Length
+        };
+
+        for (int k = 0; k < RewardItem.Length; k++)
+        {
+            if (counts[k] != lengths[k])
+                continue;
+
+            if (!DataManager.SharedInstance.GetCollection(RewardSlot(k)))
+            {
+                RewardItem[k].OnClickUIItem += RewardClick;
+                LeanTween.scale(RewardItem[k].gameObject, Vector3.one * 0.8f, 0.4f).setEase(LeanTweenType.easeOutSine).setUseEstimatedTime(true).setLoopPingPong();
+            }
+            else
+            {
+                RewardItem[k].gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -367,8 +345,8 @@
         // Paid once: a second tap during the shrink does nothing.
         _item.OnClickUIItem -= RewardClick;
 
-        // The button's name is its floor index, so name "2" gives reward slot 2 * 15 + 14 = 44,
-        // the same slot CheckReward tested for that floor. A name that is not a number makes
+        // The button's name is its floor index, so name "2" gives RewardSlot(2) = 44, the same
+        // slot CheckReward tested for that floor. A name that is not a number makes
         // Convert.ToInt32 throw.
         int iGetReward = System.Convert.ToInt32(_item.name);
 
@@ -386,7 +364,7 @@
             // Init hides this button.
             DataManager.SharedInstance.Gold += 100;
             MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._CoinClip);
-            DataManager.SharedInstance.SetCollection(iGetReward * 15 + 14, true);
+            DataManager.SharedInstance.SetCollection(RewardSlot(iGetReward), true);
             DataManager.SharedInstance.SaveData();
             _item.gameObject.SetActive(false);
         };
